The live preview breaks when the camera changes resolution mid-stream. This happens, for example, when someone switches the NVR channel between main and sub stream, or changes the encoding profile. The pixel converter and the bitmap are sized from the very first frame and kept until the preview is closed. Later frames of a different size are then converted with the wrong dimensions and copied into a bitmap that is too small or too large. The preview should follow the stream: when frames arrive at a new size, the picture should rebuild at that size without the user having to close and reopen it.

Today OnHikAvFrameCallBack uses `_vfc == null` as its only cue to set things up. On the first frame it calls CreatePixelConverter and CreateWriteableBitmap with that frame's width and height. Every later frame goes straight to RenderFrame with its own width and height.

CreateWriteableBitmap also refuses to make a second bitmap once one exists. So after the first frame, the converter, the pinned AVFrame and the bitmap are all fixed to the first size. The header comment says as much: they are kept until ClosePreviewAsync.

The trouble shows when the frame size changes. Take a stream that starts at 640x480 and then switches to 1280x720. RenderFrame computes size = 921600 for the new frame and slices the buffer at that size. The converter, though, was built for a 640x480 source, so it probably still produces a 640x480 BGRA frame.

The copy step then moves linesize[0] * height bytes into the back buffer. With the old output stride that is 2560 * 720 = 1843200 bytes. The back buffer of the 640x480 Bgr32 bitmap holds only 640 * 4 * 480 = 1228800 bytes, so the copy overruns it. Going the other way, from large to small, the converter reads past the end of the smaller input planes. Either way native memory is accessed out of bounds, not just the picture.

The fix I want is to remember the size the converter was built for and rebuild when a frame disagrees. I add `_frameWidth` and `_frameHeight` fields, set in CreatePixelConverter. OnHikAvFrameCallBack then rebuilds when `_vfc == null` or either dimension differs, and logs the old and new size when it is a real change rather than the first frame.

Since CreatePixelConverter can now run while a converter already exists, it has to release the old one first. It disposes `_vfc` and frees `_av_frame_handle` if allocated, just as ClosePreviewAsync does, before allocating anew. That way no pinned handle or converter leaks on each resolution change.

CreateWriteableBitmap must also stop treating "a bitmap exists" as "the right bitmap exists". Its check becomes: no bitmap, or PixelWidth or PixelHeight differs from the requested size. When it replaces the bitmap it sets AvFrameSource to the new one, so bound views pick it up through the existing property change. Its comment has to change too, since the "null check stops a second bitmap" wording would no longer be true.

I considered doing the whole teardown through ClosePreviewAsync, but that method also stops the play module and resets LoginId and PlayHandle. It would end the preview rather than adapt it. I also considered only resizing the bitmap, but the converter is the piece actually built around a fixed size, so both must follow the frame.

As a further safety net, RenderFrame's UI-thread block copies only when the current bitmap's PixelWidth and PixelHeight equal the width and height of the frame being rendered. Execute.OnUIThread is probably synchronous, so in the normal order the bitmap is already resized before the copy. The guard still means a mismatched bitmap is skipped rather than overrun.

After the change, for a 640x480 to 1280x720 switch, the first 720p frame rebuilds the converter for 1280x720 and replaces the bitmap with a 1280x720 one. The copy then moves 5120 * 720 = 3686400 bytes into a back buffer of exactly 1280 * 4 * 720 = 3686400 bytes. Frames that keep the same size take the same path as today: no rebuild, one render. Close followed by start still rebuilds on the first frame, because ClosePreviewAsync sets `_vfc` to null. The stale size fields do not matter because the null check comes first.

The header comment loses its claim that a restart keeps the old frame size, since frames now drive the size. The doc comments on `_vfc` and OnHikAvFrameCallBack are updated to name the size change as a cue.

A test should feed the callback two frames of different sizes. It should check that the bitmap exposed through AvFrameSource has the second frame's dimensions and that a fresh converter was built. A run of same-size frames should cause no rebuild.

@@ -3,9 +3,9 @@
  * through IHikAccountService, resolves an IRealPlayModule from the Autofac scope and starts real
  * play with OnHikAvFrameCallBack as the decode callback. Each YV12 frame is converted to BGRA by
  * an AVPixelFormatConverter and copied into a WriteableBitmap exposed as AvFrameSource. The
- * converter, the pinned frame handle and the bitmap are built on the first frame and kept until
- * ClosePreviewAsync. Starting again without closing would keep the old frame size and replace
- * _realPlayModule without disposing it.
+ * converter, the pinned frame handle and the bitmap are built on the first frame, rebuilt when a
+ * frame arrives with a different size, and kept until ClosePreviewAsync. Starting again without
+ * closing would replace _realPlayModule without disposing it.
  */
 using Autofac;
 using AutoMapper;
@@ -44,11 +44,17 @@
         private int PlayHandle = -1;
         /// <summary>
         /// Null means no frame has arrived since construction or the last ClosePreviewAsync.
-        /// OnHikAvFrameCallBack uses this as the cue to build the converter and the bitmap.
+        /// OnHikAvFrameCallBack uses this, or a change of frame size, as the cue to build the
+        /// converter and the bitmap.
         /// </summary>
         private AVPixelFormatConverter _vfc;
         AVFrame _avframe;
         GCHandle _av_frame_handle;
+        /// <summary>
+        /// The frame size the current converter was built for.
+        /// </summary>
+        private int _frameWidth;
+        private int _frameHeight;
         private ETouchDeviceModel material;
         private ImageSource? avFrameSource;
         private bool isSelected;
@@ -179,16 +185,19 @@
         }
 
         /// <summary>
-        /// On the first frame since construction or close, the callback builds the converter and
-        /// the bitmap from that frame's size. It then renders every frame, including the first.
+        /// On the first frame since construction or close, and on any frame whose size differs
+        /// from the one the converter was built for, the callback rebuilds the converter and the
+        /// bitmap from that frame's size. It then renders every frame, including the first.
         /// </summary>
         public void OnHikAvFrameCallBack(int nPort, IntPtr pBuf, int nSize,
 ref FRAME_INFO pFrameInfo, int nReserved1, int nReserved2)
         {
             int width = pFrameInfo.nWidth;
             int height = pFrameInfo.nHeight;
-            if (_vfc == null)
-            {
+            if (_vfc == null || width != _frameWidth || height != _frameHeight)
+            {
+                if (_vfc != null)
+                    Log.Information($"帧尺寸变化,{_frameWidth}x{_frameHeight} -> {width}x{height}");
                 CreatePixelConverter(width, height);
                 CreateWriteableBitmap(width, height);
             }
@@ -198,6 +207,14 @@
         private void CreatePixelConverter(int width, int height)
         {
             Log.Information("创建像素转换器");
+            if (_vfc != null)
+            {
+                _vfc.Dispose();
+                _vfc = null;
+            }
+            if (_av_frame_handle.IsAllocated) _av_frame_handle.Free();
+            _frameWidth = width;
+            _frameHeight = height;
             var fps = new AVPixelSize(width, height);
             _vfc = new AVPixelFormatConverter(fps, AVPixelFormat.AV_PIX_FMT_YUV420P,
                     fps, AVPixelFormat.AV_PIX_FMT_BGRA);
@@ -209,10 +226,13 @@
         {
             Log.Information("初始化WriteableBitmap");
             // Creation is marshalled to the UI thread because WPF bitmaps belong to the thread
-            // that creates them. The null check stops a second bitmap from being made.
+            // that creates them. A bitmap is only made when none exists or the existing one has a
+            // different size, so a frame of the same size never replaces it.
             Execute.OnUIThread(() =>
             {
-                if (_nvrWriteableBitmap == null)
+                if (_nvrWriteableBitmap == null
+                    || _nvrWriteableBitmap.PixelWidth != width
+                    || _nvrWriteableBitmap.PixelHeight != height)
                 {
                     _nvrWriteableBitmap = new WriteableBitmap(
                         width, height,
@@ -253,7 +273,9 @@
             AVFrame outputFrame = _vfc.Convert(_avframe);
             Execute.OnUIThread(() =>
             {
-                if (_nvrWriteableBitmap != null)
+                if (_nvrWriteableBitmap != null
+                    && _nvrWriteableBitmap.PixelWidth == width
+                    && _nvrWriteableBitmap.PixelHeight == height)
                 {
                     _nvrWriteableBitmap.Lock();
                     // Copies linesize[0] * height bytes, so the converted row stride must match
